Switching the suite button to another suite should be all or nothing. Today the old picture is disposed before the new one has been created, so if the new picture cannot be created, the button keeps its old name with a dead image, and applying the old suite again does not repair it. Listeners told about the new image also still read the old name. A failed switch should leave the button as it was, listeners should see a matching name and image from the first notification, and the old picture should stay usable until both notifications are out.

The reload in ApplyFrom works step by step on live state. It disposes the current Image, assigns whatever CreatePictureStream returns, assigns Name, and records the identifier last. Each private setter stores its value and raises its notification at once. Between the first step and the last, the object therefore passes through several states that belong to neither the old suite nor the new one, and both an exception and a listener can catch it there.

The exception case is the worse one. Say the button shows a suite named "Basic" with identifier G1, and I apply "Planning" with G2, whose CreatePictureStream throws. Under the present lines the "Basic" stream is already disposed, Image still returns that disposed stream, Name is "Basic" and the identifier is still G1. The comment about recording the identifier last is right that G2 can be retried. But going back to "Basic" hits the early return, because G1 matches, so the dead image stays until some other definition loads successfully. With the new order, the same failure leaves "Basic", its open stream and G1 all in place, so skipping a repeated G1 is correct again.

The listener case needs no failure at all. On a successful switch from "Basic" to "Planning", the Image notification goes out while Name still returns "Basic". Anything that reads both properties in response to it pairs the new picture with the old name. The old stream is also closed before anyone has been told to let go of it. After the change, the first notification already finds "Planning" next to its own picture, and the "Basic" stream is closed only once both notifications have been raised.

So I split the reload into reading and taking over. ApplyFrom first copies the identifier, the name and the stream into locals, with the stream last: if reading the name were to throw after the stream existed, nobody would own that stream. A private method then swaps the three fields together, raises the notifications and disposes the previous stream. Merely moving the Dispose call below CreatePictureStream would cure the failed load, but the setters would still announce Image before Name is stored. That is why the setters have to go and both properties become read-only over their fields. They were private already, so no code outside the class can have been assigning through them.

Storing the identifier with the other two fields matters when a listener calls ApplyFrom again from inside a notification. At present, a nested call for another suite finishes first, and the outer call then goes on to assign its own name and identifier over the nested suite's image. With the swap done up front, the nested call replaces a complete state, and the outer call afterwards only raises its remaining notification and disposes the stream it took out itself. Each stream that gets replaced is still disposed by the call that replaced it.

Recording the identifier early has one cost. If a listener throws, the identifier is already stored, and a retry with the same definition would be skipped, whereas today it reloads. To keep the retry, the takeover sets the identifier back to Guid.Empty and rethrows; the guard never skips on an empty stored value, because it only skips a non-empty identifier that matches. The old stream is disposed in a finally block, so it is not leaked in that case either.

For callers little else moves. Image is still announced before Name, both are still announced on every reload even when the name is the same, and the null check and the skip are untouched. The start page view model creates one instance and exposes it through a get-only property, so the same object goes through every switch. For a moment two picture streams are open at once, which is probably harmless as long as CreatePictureStream returns a fresh stream each time; that is worth checking in SuiteDefinition.

Tests should pin down four things: a definition whose stream creation throws leaves Name, Image and a readable old stream behind; a handler for the Image notification sees the new Name; the old stream is still readable inside both notifications and closed after ApplyFrom returns; and after a handler throws, applying the same definition again reloads it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the suite button's displayed name and image in step with a SuiteDefinition and raises a
  * change notification for each. ApplyFrom reloads only when the definition's RandomGuid differs
- * from the last one applied. The class owns the image stream and disposes the old one before
- * taking a new one.
+ * from the last one applied. A reload takes over name, image and identifier together or, if the
+ * definition cannot be read, not at all. The class owns the image stream and disposes the old one
+ * only after the notifications for the new values have been raised.
  */
 using System;
 using System.IO;
@@ -25,11 +26,6 @@
         {
             return _name;
         }
-        private set
-        {
-            _name = value;
-            OnPropertyChanged("Name");
-        }
     }
 
     public Stream Image
@@ -37,11 +33,6 @@
         get
         {
             return _image;
-        }
-        private set
-        {
-            _image = value;
-            OnPropertyChanged("Image");
         }
     }
 
@@ -56,16 +47,41 @@
             throw new ArgumentNullException(nameof(suiteDefinition));
         }
         // Skips only a non-empty identifier that matches the last one applied. Applying guid G
-        // twice reloads once, while Guid.Empty always reloads, so the initial Empty value never
-        // causes a skip.
+        // twice reloads once, while Guid.Empty always reloads, so neither the initial Empty value
+        // nor the one set after a failed notification causes a skip.
         if (suiteDefinition.RandomGuid.Equals(_changeIdentifier) && !suiteDefinition.RandomGuid.Equals(Guid.Empty))
         {
             return;
         }
-        Image?.Dispose();
-        Image = suiteDefinition.CreatePictureStream();
-        Name = suiteDefinition.Name;
-        // Recorded last, so if creating the stream throws, the identifier is not updated.
-        _changeIdentifier = suiteDefinition.RandomGuid;
+        // Read everything before any field changes, so a failure leaves the button as it was. The
+        // stream comes last, so no later read can throw and leave it without an owner.
+        Guid changeIdentifier = suiteDefinition.RandomGuid;
+        string name = suiteDefinition.Name;
+        Stream image = suiteDefinition.CreatePictureStream();
+        TakeOver(name, image, changeIdentifier);
+    }
+
+    // Swaps all fields before the first notification, so handlers always see a matching set.
+    private void TakeOver(string name, Stream image, Guid changeIdentifier)
+    {
+        Stream previousImage = _image;
+        _name = name;
+        _image = image;
+        _changeIdentifier = changeIdentifier;
+        try
+        {
+            OnPropertyChanged(nameof(Image));
+            OnPropertyChanged(nameof(Name));
+        }
+        catch
+        {
+            // Not every handler was reached, so the next ApplyFrom has to reload.
+            _changeIdentifier = Guid.Empty;
+            throw;
+        }
+        finally
+        {
+            previousImage?.Dispose();
+        }
     }
 }
